Most of the baseline tests open with the same two steps: save a baseline of the Concept package, then wrap its GUID in a BaselineHelper. The same long constructor call is written out six times. The test for the three ways of copying connectors from a baseline is also awkward. It builds three Models and reassigns one `baseline` variable between them. Because of that, a failure in the first copy variant stops the other two from running at all. I want the setup written once. I also want each copy variant reported on its own, with every existing check kept.

Several tests open with `new BaselineHelper(model.Repository, Baseline(model))`. `Baseline` saves a baseline of the Concept package through the project interface and returns its GUID, and the helper is then built on that GUID. The tests that do this are the feature and diagram test, the restore tests for elements and for a connector, the copy test and the argument checks. The invalid-baseline test also does it inline for its second assertion. In each place the test only wants a helper over a freshly saved baseline of the model it just built. The pairing of `model.Repository` with `Baseline(model)` is pure ceremony, and it is repeated each time.

The clearest way to remove that is a second private helper next to `Baseline`. It takes a Model and returns the BaselineHelper built on a new baseline of it. `Baseline` itself has to stay. The invalid-baseline test calls it only for its side effect, so that a real baseline exists before it builds a helper on the made-up GUID `{11111111-2222-3333-4444-555555555555}`. That call must not turn into a helper. The whole point of that test is that its helper is built on the wrong GUID. So the new helper only covers the common case, and the existing doc comment on `Baseline` stays accurate.

The second weakness is in `ConnectorsFromBaselineAreCopiedWithFreshGUIDs`. It runs three copy methods in one body, each on its own Model: `model`, then `many`, then `other`. A comment explains that each variant needs a fresh Model because copies accumulate in Target and `AssertFreshCopies` expects exactly two. One `baseline` local is reassigned twice along the way, and `copied` is reassigned once. The test works, but it is three tests packed into one. If the single-connector variant fails its element count, xUnit stops at that assertion. The list variant and the variant that also reports element GUIDs never run. The report then says nothing about whether they still hold.

Splitting it into three facts matches what the comment already says. Each variant then gets its own Model because xUnit runs each fact on its own, not because the body takes care to avoid reuse. I keep the name `ConnectorsFromBaselineAreCopiedWithFreshGUIDs` for the list variant, since that name fits it best. The single-connector variant becomes `ConnectorFromBaselineIsCopiedWithFreshGUIDs`. The variant that also fills a list of element GUIDs becomes `ConnectorsAndElementsFromBaselineAreCopiedWithFreshGUIDs`. Nothing outside the test class should depend on these method names. Only the test runner finds them, by their Fact attribute.

I thought about a Theory instead, with one row per variant and a switch on a label. The three methods differ in return type and in arity. One returns a single string, one returns a list, and one also takes an output list whose contents are asserted afterwards. A switch would put back the branching that splitting removes, and the extra element-GUID check would end up inside one arm. Three short facts read more plainly. A loop over delegates has the same problem and would still stop at the first failure.

Every check is carried over. The single variant used to wrap its one GUID in `List<string> single` before handing it to `AssertFreshCopies`. That helper takes `IEnumerable<string>`, so `new[] { copied }` gives it the same one element. The live-model copy test already passes its connector GUID that way. The list variant still passes the returned list straight through. The third variant still asserts `new[] { A.ElementGUID, B.ElementGUID }` against the filled list, client first. Each still expects exactly two element copies in Target. `AssertFreshCopies` itself does not change, so the checks on fresh GUIDs, on client and supplier ends, and on no leftover temporary package under Root all remain.

Timing matters for the baseline tests, so I checked where the baseline gets saved. In the element restore test, the helper is created before A is renamed and B is deleted. With the new helper the baseline is still saved on that same line, before those changes. So `copyElementsFromBaselineIntoPackage` still restores "A" with empty notes and brings B back under its old GUID. In the connector restore test, the baseline is still saved before `model.A.Connectors.Delete(0)`. In the split copy tests I call the helper inline in the copy expression. The baseline is therefore saved immediately before the copy. That matches the old body, which had nothing between building the helper and copying.

To show a concrete case, take the third variant. The old code did `baseline = new BaselineHelper(other.Repository, Baseline(other))` and then passed `new List<string> { other.Link.ConnectorGUID }` with an empty `elementGUIDs`. It expected two copies named A and B in Target, and `elementGUIDs` equal to A's GUID then B's. The new fact does the same calls on its own `model`. It gets the same two copies, the same connector joining new A to new B with the client first, and the same two original GUIDs in the list. The first variant, under the old body, gave one connector GUID different from `Link.ConnectorGUID`, and its ends mapped to "A" and "B" in Target. The new fact gives exactly that.

Now to the argument checks. `ArgumentChecksThrow` builds its BaselineHelper only to call `isUmlOperationOrAttributeGuid("")` and `copyElementsFromBaselineIntoPackage(model.Target, null)`. Those still expect ArgumentException and ArgumentNullException exactly. The helper only changes how the object is made, not which calls it receives. In the invalid-baseline test, the second assertion builds a valid helper and asks for `{99999999-2222-3333-4444-555555555555}`. It becomes the new helper followed by the same call, still inside the `Assert.Throws<Exception>` lambda. The baseline is therefore still saved inside the lambda, as before, so the exact-type expectation is not disturbed.

There is one subtle point about the single-variant test. Previously its `AssertFreshCopies(model, single, 2)` ran first in a body that went on to create two more Models. Nothing in those later Models could affect the first, because each `new Model()` builds its own repository. Splitting therefore changes no outcome, only how failures are reported. I also keep the explanatory comments. The one about fresh Models per variant moves above the split tests, reworded to say each variant has its own test. The one about filling the element GUID list stays with the third variant. Neither comment becomes false.

Other repetition is left alone. The Root package-name assertions and the diagram-object bound arrays also repeat. They serve different purposes, though, and folding them in would turn one clear change into a sweep across the file. This change is about the baseline setup and the baseline copy variants only.

No new import is needed. The new helper returns BaselineHelper from ACES_Commons, which is already imported. The split tests use List<string>, which is already in scope through System.Collections.Generic. After the change the baseline tests read as what they test, not as setup. The connector copy variants each pass or fail by themselves under their own names.

@@ -28,6 +28,15 @@
         }
 
         /// <summary>
+        /// Saves a baseline of the model's Concept package and returns a BaselineHelper reading
+        /// from it, for the tests that only need a working baseline of the model they built.
+        /// </summary>
+        private static BaselineHelper BaselineOf(Model model)
+        {
+            return new BaselineHelper(model.Repository, Baseline(model));
+        }
+
+        /// <summary>
         /// Copies the package's elements into an array so assertions can count, index and filter
         /// them.
         /// </summary>
@@ -42,7 +51,7 @@
             Model model = new Model();
             string attributeGUID = ((EA.Attribute)model.A.Attributes.GetAt(0)).AttributeGUID;
             string operationGUID = ((Method)model.A.Methods.GetAt(0)).MethodGUID;
-            BaselineHelper baseline = new BaselineHelper(model.Repository, Baseline(model));
+            BaselineHelper baseline = BaselineOf(model);
 
             // Attribute and operation GUIDs of A count as features; the element's own GUID does
             // not.
@@ -78,14 +87,14 @@
             Exception error = Assert.Throws<Exception>(() => baseline.getNodeXmlByGUIDFromBaseline(model.A.ElementGUID));
             Assert.Equal("Invalid baseline GUID, baseline does not exist!", error.Message);
             // With a valid baseline, a node GUID it does not hold also throws a plain Exception.
-            Assert.Throws<Exception>(() => new BaselineHelper(model.Repository, Baseline(model)).getNodeXmlByGUIDFromBaseline("{99999999-2222-3333-4444-555555555555}"));
+            Assert.Throws<Exception>(() => BaselineOf(model).getNodeXmlByGUIDFromBaseline("{99999999-2222-3333-4444-555555555555}"));
         }
 
         [Fact]
         public void ElementsAreRestoredOverTheirLaterEdits()
         {
             Model model = new Model();
-            BaselineHelper baseline = new BaselineHelper(model.Repository, Baseline(model));
+            BaselineHelper baseline = BaselineOf(model);
             model.A.Name = "A edited";
             model.A.Notes = "later";
             model.A.Update();
@@ -106,7 +115,7 @@
         public void ConnectorIsRestoredWithItsOwnGUID()
         {
             Model model = new Model();
-            BaselineHelper baseline = new BaselineHelper(model.Repository, Baseline(model));
+            BaselineHelper baseline = BaselineOf(model);
             // Deleting index 0 of A's connectors removes Link from the live model.
             model.A.Connectors.Delete(0);
 
@@ -143,29 +152,38 @@
             Assert.Equal(new[] { "Concept", "Target" }, model.Root.Packages.Cast<Package>().Select(p => p.Name));
         }
 
+        // Each baseline copy variant has its own test on its own Model, because copies accumulate
+        // in Target and AssertFreshCopies expects exactly two.
+        [Fact]
+        public void ConnectorFromBaselineIsCopiedWithFreshGUIDs()
+        {
+            Model model = new Model();
+            string copied = BaselineOf(model).copyConnectorFromBaselineIntoPackageWithStrippedGUIDs(model.Target, model.Link.ConnectorGUID);
+
+            AssertFreshCopies(model, new[] { copied }, 2);
+        }
+
         [Fact]
         public void ConnectorsFromBaselineAreCopiedWithFreshGUIDs()
         {
             Model model = new Model();
-            BaselineHelper baseline = new BaselineHelper(model.Repository, Baseline(model));
-            List<string> single = new List<string> { baseline.copyConnectorFromBaselineIntoPackageWithStrippedGUIDs(model.Target, model.Link.ConnectorGUID) };
-            AssertFreshCopies(model, single, 2);
-
-            // Each variant runs on a fresh Model because copies accumulate in Target, and
-            // AssertFreshCopies expects exactly two.
-            Model many = new Model();
-            baseline = new BaselineHelper(many.Repository, Baseline(many));
-            List<string> copied = baseline.copyConnectorsFromBaselineIntoPackageWithStrippedGUIDs(many.Target, new List<string> { many.Link.ConnectorGUID });
-            AssertFreshCopies(many, copied, 2);
-
-            Model other = new Model();
+            List<string> copied = BaselineOf(model).copyConnectorsFromBaselineIntoPackageWithStrippedGUIDs(model.Target, new List<string> { model.Link.ConnectorGUID });
+
+            AssertFreshCopies(model, copied, 2);
+        }
+
+        [Fact]
+        public void ConnectorsAndElementsFromBaselineAreCopiedWithFreshGUIDs()
+        {
+            Model model = new Model();
             List<string> elementGUIDs = new List<string>();
-            baseline = new BaselineHelper(other.Repository, Baseline(other));
+
             // This variant also fills the passed list with the GUIDs of the original end elements,
             // client first.
-            copied = baseline.copyConnectorsAndElementsFromBaselineIntoPackageWithStrippedGUIDs(other.Target, new List<string> { other.Link.ConnectorGUID }, elementGUIDs);
-            AssertFreshCopies(other, copied, 2);
-            Assert.Equal(new[] { other.A.ElementGUID, other.B.ElementGUID }, elementGUIDs);
+            List<string> copied = BaselineOf(model).copyConnectorsAndElementsFromBaselineIntoPackageWithStrippedGUIDs(model.Target, new List<string> { model.Link.ConnectorGUID }, elementGUIDs);
+
+            AssertFreshCopies(model, copied, 2);
+            Assert.Equal(new[] { model.A.ElementGUID, model.B.ElementGUID }, elementGUIDs);
         }
 
         [Fact]
@@ -389,7 +407,7 @@
         {
             Model model = new Model();
             CopyHelper copy = new CopyHelper(model.Repository);
-            BaselineHelper baseline = new BaselineHelper(model.Repository, Baseline(model));
+            BaselineHelper baseline = BaselineOf(model);
 
             // Each empty string or null argument must throw. Because Assert.Throws matches the
             // exact type, null arguments must give ArgumentNullException and empty strings plain
